The shop tests check the paths that succeed much more closely than the paths that should change nothing. A refused upgrade or skin purchase is only checked against the in-memory diamond count. The "ads are off" check would also pass if ads never printed anything at all. State saved in PlayerPrefs is only checked after a tap, never straight after Boot. Fragment progress below ten and the hidden function badge are not covered. Please tighten these scenarios so that refusals, persistence and the ad switch are each pinned from both sides.

The header comment says each test seeds PlayerPrefs before Boot so that saved state is read in at startup. Yet every test that seeds state, except the function badge test, then taps something and checks the result of the tap. None checks what the game shows right after Boot from saved data alone. The upgrade test seeds only diamonds. The equip test seeds "200,0,0,0,100,0,0,0" and goes straight to a tap. Nothing asserts that a saved equipped skin, a saved upgrade level or a saved ad removal takes effect on its own. That startup path is half of what the suite claims to cover.

The refusal paths are checked more loosely than the success paths. When UpGrade2/SpriteBuy is tapped with 500 left, the test checks V.DiamondNum and that PanelWarningGold is shown. It does not check the saved DiamondNum, the saved UpGrade string or the StartPanel label. A bug that saved a spend, or bumped a level without taking the price, would still pass. Skin 7 has the same gap: the test checks intDateSkin7 and the warning but not the diamonds. After the tap on Sikn6 it also checks the saved diamonds but never V.DiamondNum. That is the opposite half of what the upgrade test checks.

The ad test has a hollow assertion. After PayComplete("test1"), the test asserts that "play Inser" and "show banner" are absent from the output. Nowhere does any test show that those strings appear when ads are on. If OnClickPlayInserAd and OnClickShowBanner printed nothing in every state, the check would still pass. I want a test that, after a plain Boot, calls both and asserts both strings appear. A diamond-pack purchase (test2) should leave ads on, so only test1 switches them off. I keep this in a separate test rather than adding it before the existing DoesNotContain checks. Those checks scan the whole output, and prints made before the purchase would make them fail. I don't want to scope them down to a substring, which would loosen them. The original test already shows that Boot and the shop taps print neither string, so a fresh Boot is a clean baseline for the new test.

I considered one larger test that walks through everything in order. The file's style is one scenario per Fact, with the setup seeded in PlayerPrefs, so I follow that. Startup behaviour gets its own Facts. The tap-driven tests gain extra assertions where they already sit in the right state.

For the upgrade refusal, the 500 left after the first purchase is already the state I need. I add three checks after the failed tap: the saved DiamondNum is still 500, UpGrade is still "10,5,5", and the label still reads "500". Then I close the warning and check that the diver's MoveSpeed is still 50. A refusal must not touch speeds. The comment above the tap changes to say that nothing changes in memory or on disk.

For startup upgrades, I seed "UpGrade" as "10,5,5" with no diamonds and Boot. Then I tap SpriteUpGrade and expect the price label "10000", the same value the first test sees after buying. I also expect MoveSpeed 50 and every follower at MoveSetSpeed + 20. So a saved level 10 must give exactly what a freshly bought level 10 gives. Under the present tests, a game that applied speed only inside the buy handler would pass. With this test it would fail with a speed other than 50.

The equip test gains two steps after the no-rebuild check, which stays as it is. First, Sikn6 costs 50000 and the boot has 10 diamonds, so tapping it must raise the warning. It must also keep the same diver transform, keep one child under OBGmanager[3], and leave the saved string "100,0,0,0,200,0,0,0". Second, tapping Sikn1, which is owned at 100, must swap the markers back to "200,0,0,0,100,0,0,0" and rebuild the diver. I also check that the first equip leaves V.DiamondNum at 10, since equipping an owned skin should be free.

The startup skin test seeds "100,0,0,0,200,0,0,0" and Boots with no tap. It checks that OBGmanager[3] has the diver as its only child, that intDistance has eight entries, and that the PlayerFlay entry points at that diver. Opening the skin panel should then show Sikn1 as owned and Sikn5 as equipped, and tapping Sikn5 must not rebuild. These are the same assertions the equip test makes after a tap. Here they must hold straight from saved data.

In the unlock test, the "1/2" label suggests intDateSkin2 holds 1 after the first video tap. The header says values below 100 mean progress, so I assert 1 there. After the second tap owns skin 2, the saved diamonds must still be 60480: unlocking by video costs nothing, as the skin 3 check already expects. After skin 6, V.DiamondNum must be 10480. After the refused skin 7, both V.DiamondNum and the saved DiamondNum must stay 10480.

Fragments only have the tenth-fragment case. I add a test seeding "200,0,0,5,0,0,0,0" with the same seed 4. That seed is already known to give a fragment gift from SpriteSeaMew/SeaMew. The count should go to 6, saved as "200,0,0,6,0,0,0,0". Tapping Sikn4 at 6 must not equip it, so the string stays the same. In the existing tenth-fragment test, equipping skin 4 should also demote skin 1, so the saved string becomes "100,0,0,200,0,0,0,0". Today only intDateSkin4 is checked there.

On the shop side, PayComplete("test1") should set intShop1 to 100, matching the "100,0,0,0" ShopDate string, and I assert that next to it. The three diamond packs should also show in V.DiamondNum, not only in PlayerPrefs, as 570010. A separate startup test seeds ShopDate "100,0,0,0" and Boots. It expects intShop1 at 100, no ad prints, and the "_0019_按钮2" sprite on ShopGrid1 once the shop is opened.

The gold warning test shows the warning for skin 5 and closes it. It never checks that skin 5 stayed unbought. After the close, I assert that Sikn5 shows neither SpriteOwm nor SpriteEquip and that V.DiamondNum is still 10. The failed-video test says the warning appears only after a frame has passed. So right after VedioComplete("2"), before the wait, PanelWarningVideo should not be shown. Adding that check makes the comment true under test.

The function badge is only tested as shown. I add the opposite case. A fresh Boot has 10 diamonds, below the 2500 of the first upgrade, and the upgrade test shows the second costs more than 500. Probably none of the starting prices is as low as 10, so after a wait the badge must be hidden. With the present tests, a badge that is always on would pass. With this case it would fail.

None of this changes game code or stored formats. The tests only read PlayerPrefs keys the file already uses, call the same helpers and bridge methods, and assert on the same UI paths.

@@ -40,10 +40,34 @@
             Assert.Equal(f.MoveSetSpeed + 20, f.MoveSpeed);
         });
 
-        // With only 500 left, this tap changes nothing and raises the gold warning.
+        // With only 500 left, this tap changes nothing, in memory or on disk, and raises the gold
+        // warning.
         Do("tap UpGrade2/SpriteBuy");
         Assert.Equal(500, V.DiamondNum);
+        Assert.Equal(500, PlayerPrefs.GetInt("DiamondNum"));
+        Assert.Equal("10,5,5", PlayerPrefs.GetString("UpGrade"));
+        Assert.Equal("500", Text("StartPanel/LabelDiamond"));
         Assert.True(Shown("PanelWarningGold"));
+        // Closing the warning leaves the speed where the first upgrade put it.
+        Do("tap PanelWarningGold/SpriteClose");
+        Assert.False(Shown("PanelWarningGold"));
+        Assert.Equal(50, Diver.MoveSpeed);
+    }
+
+    [Fact]
+    public void SavedUpgradeLevelsApplyAtStartup()
+    {
+        // A saved first upgrade level of 10 must give the same price and speeds as buying it.
+        PlayerPrefs.SetString("UpGrade", "10,5,5");
+        Boot();
+        Do("tap SpriteUpGrade");
+        Assert.Equal("10000", Text("UpGrade1/SpriteBuy/Label"));
+        Assert.Equal(50, Diver.MoveSpeed);
+        Assert.All(V.Follower, racer =>
+        {
+            Follower f = racer.GetComponent<Follower>();
+            Assert.Equal(f.MoveSetSpeed + 20, f.MoveSpeed);
+        });
     }
 
     [Fact]
@@ -56,6 +80,8 @@
         Transform oldDiver = V.OBGmanager[0];
         Do("tap SpriteSKin", "tap SpriteSiknShow/Sikn5");
         Assert.Equal("100,0,0,0,200,0,0,0", PlayerPrefs.GetString("gameDateSkin"));
+        // Equipping an owned skin is free.
+        Assert.Equal(10, V.DiamondNum);
         // Equipping rebuilds the diver: the old transform is replaced, the new one is the only
         // child of OBGmanager[3], and the distance list still holds eight entries, with PlayerFlay
         // pointing at the new object.
@@ -71,6 +97,38 @@
         // Tapping the already equipped skin must not rebuild the diver.
         Do("tap SpriteSiknShow/Sikn5");
         Assert.Same(diver, V.OBGmanager[0]);
+
+        // A skin that cannot be afforded raises the warning and leaves the diver and markers alone.
+        Do("tap SpriteSiknShow/Sikn6");
+        Assert.True(Shown("PanelWarningGold"));
+        Assert.Same(diver, V.OBGmanager[0]);
+        Assert.Equal(1, V.OBGmanager[3].childCount);
+        Assert.Equal("100,0,0,0,200,0,0,0", PlayerPrefs.GetString("gameDateSkin"));
+
+        // Going back to the owned skin 1 swaps the markers again and rebuilds the diver.
+        Do("tap PanelWarningGold/SpriteClose", "tap SpriteSiknShow/Sikn1");
+        Assert.Equal("200,0,0,0,100,0,0,0", PlayerPrefs.GetString("gameDateSkin"));
+        Assert.NotSame(diver, V.OBGmanager[0]);
+        Assert.Same(V.OBGmanager[0], V.OBGmanager[3].GetChild(0));
+    }
+
+    [Fact]
+    public void SavedEquippedSkinIsBuiltAtStartup()
+    {
+        // Skin 5 is saved as equipped, so the diver is built from it at Boot without any tap.
+        PlayerPrefs.SetString("gameDateSkin", "100,0,0,0,200,0,0,0");
+        Boot();
+        Assert.Equal(1, V.OBGmanager[3].childCount);
+        Assert.Same(V.OBGmanager[0], V.OBGmanager[3].GetChild(0));
+        Assert.Equal(8, GameDate.Instance.intDistance.Count);
+        Assert.Contains(GameDate.Instance.intDistance, p => p.Name == "PlayerFlay" && p.Total == V.OBGmanager[0]);
+        Do("tap SpriteSKin");
+        Assert.True(Shown("Sikn1/SpriteOwm"));
+        Assert.True(Shown("Sikn5/SpriteEquip"));
+        // Tapping the saved equipped skin does not rebuild the diver either.
+        Transform diver = V.OBGmanager[0];
+        Do("tap SpriteSiknShow/Sikn5");
+        Assert.Same(diver, V.OBGmanager[0]);
     }
 
     [Fact]
@@ -86,9 +144,12 @@
         // Skin 2 unlocks by watching videos: the first tap counts one of two, and the second owns
         // it.
         Assert.Equal("1/2", Text("Sikn2/SpriteBuy/Label"));
+        Assert.Equal(1, GameDate.Instance.intDateSkin2);
         Do("tap Sikn2");
         Assert.Equal(100, GameDate.Instance.intDateSkin2);
         Assert.True(Shown("Sikn2/SpriteOwm"));
+        // Unlocking by video costs nothing either.
+        Assert.Equal(60480, PlayerPrefs.GetInt("DiamondNum"));
 
         // Skin 3 unlocks without spending diamonds.
         Do("tap Sikn3");
@@ -99,10 +160,14 @@
         Assert.Equal(100, GameDate.Instance.intDateSkin6);
         // Skin 6 costs 50000: 60480 - 50000 = 10480.
         Assert.Equal(10480, PlayerPrefs.GetInt("DiamondNum"));
-        // Skin 7 costs more than the 10480 left, so it stays at 0 and the warning shows.
+        Assert.Equal(10480, V.DiamondNum);
+        // Skin 7 costs more than the 10480 left, so it stays at 0, nothing is spent and the
+        // warning shows.
         Do("tap Sikn7");
         Assert.Equal(0, GameDate.Instance.intDateSkin7);
         Assert.True(Shown("PanelWarningGold"));
+        Assert.Equal(10480, V.DiamondNum);
+        Assert.Equal(10480, PlayerPrefs.GetInt("DiamondNum"));
         Assert.Equal("200,100,100,0,0,100,0,0", PlayerPrefs.GetString("gameDateSkin"));
     }
 
@@ -121,6 +186,25 @@
         // Tapping an owned skin equips it, raising it to 200.
         Do("tap SpriteSKin", "tap Sikn4");
         Assert.Equal(200, GameDate.Instance.intDateSkin4);
+        // Skin 1 gives up the equipped marker and stays owned.
+        Assert.Equal("100,0,0,200,0,0,0,0", PlayerPrefs.GetString("gameDateSkin"));
+    }
+
+    [Fact]
+    public void EarlierSeagullFragmentOnlyCountsTowardSkinFour()
+    {
+        // With 5 fragments, the same seed 4 gift adds one more but does not own the skin yet.
+        PlayerPrefs.SetString("gameDateSkin", "200,0,0,5,0,0,0,0");
+        Boot();
+        Host.Seed(4);
+        Do("tap SpriteSeaMew/SeaMew");
+        Assert.True(Shown("SpriteGiftBag/SpriteDebris"));
+        Assert.Equal(6, GameDate.Instance.intDateSkin4);
+        Assert.Equal("200,0,0,6,0,0,0,0", PlayerPrefs.GetString("gameDateSkin"));
+        // A skin still collecting fragments cannot be equipped; skin 1 stays equipped.
+        Do("tap SpriteSKin", "tap Sikn4");
+        Assert.Equal(6, GameDate.Instance.intDateSkin4);
+        Assert.Equal("200,0,0,6,0,0,0,0", PlayerPrefs.GetString("gameDateSkin"));
     }
 
     [Fact]
@@ -142,6 +226,7 @@
         GameBridge.Instance.PayComplete("test1");
         Assert.Equal("_0019_按钮2", Sprite("ShopGrid1/SpriteBuy"));
         Assert.Equal("100,0,0,0", PlayerPrefs.GetString("ShopDate"));
+        Assert.Equal(100, GameDate.Instance.intShop1);
         GameBridge.Instance.OnClickPlayInserAd();
         GameBridge.Instance.OnClickShowBanner();
         Assert.DoesNotContain("play Inser", output.ToString());
@@ -152,6 +237,35 @@
         }
         // The three diamond packs together add 570000 to the starting 10.
         Assert.Equal(570010, PlayerPrefs.GetInt("DiamondNum"));
+        Assert.Equal(570010, V.DiamondNum);
+    }
+
+    [Fact]
+    public void AdsPlayUntilTheRemovalIsBought()
+    {
+        Boot();
+        // A diamond pack is not the ad removal, so ads still reach the platform after it; this is
+        // what gives the silence after test1 its meaning.
+        GameBridge.Instance.PayComplete("test2");
+        Assert.Equal(0, GameDate.Instance.intShop1);
+        GameBridge.Instance.OnClickPlayInserAd();
+        GameBridge.Instance.OnClickShowBanner();
+        Assert.Contains("play Inser", output.ToString());
+        Assert.Contains("show banner", output.ToString());
+    }
+
+    [Fact]
+    public void SavedAdRemovalKeepsAdsOffAfterBoot()
+    {
+        PlayerPrefs.SetString("ShopDate", "100,0,0,0");
+        Boot();
+        Assert.Equal(100, GameDate.Instance.intShop1);
+        GameBridge.Instance.OnClickPlayInserAd();
+        GameBridge.Instance.OnClickShowBanner();
+        Assert.DoesNotContain("play Inser", output.ToString());
+        Assert.DoesNotContain("show banner", output.ToString());
+        Do("tap SpriteShop");
+        Assert.Equal("_0019_按钮2", Sprite("ShopGrid1/SpriteBuy"));
     }
 
     [Fact]
@@ -164,6 +278,10 @@
         Assert.Equal("sure", Text("PanelWarningGold/SpriteClose/Label"));
         Do("tap PanelWarningGold/SpriteClose");
         Assert.False(Shown("PanelWarningGold"));
+        // Closing the warning buys nothing.
+        Assert.False(Shown("Sikn5/SpriteOwm"));
+        Assert.False(Shown("Sikn5/SpriteEquip"));
+        Assert.Equal(10, V.DiamondNum);
 
         // The warning's buy button closes it, opens the store and hides the skin panel.
         Do("tap Sikn5", "tap PanelWarningGold/SpriteBuy");
@@ -178,6 +296,7 @@
         Boot();
         // Code "2" is a failed video; the warning appears only after a frame has passed.
         GameBridge.Instance.VedioComplete("2");
+        Assert.False(Shown("PanelWarningVideo"));
         Do("wait 0.1");
         Assert.Equal("Loading Failed", Text("PanelWarningVideo/LabelShow"));
         Assert.Equal("sure", Text("PanelWarningVideo/LabelShow/Label"));
@@ -196,4 +315,14 @@
         Do("wait 0.1");
         Assert.True(Shown("SpriteFunction/Sprite"));
     }
+
+    [Fact]
+    public void FunctionBadgeHidesWhenNoUpgradeIsAffordable()
+    {
+        // A fresh boot holds 10 diamonds, below the 2500 of the first upgrade and below the other
+        // starting prices, so the badge stays hidden.
+        Boot();
+        Do("wait 0.1");
+        Assert.False(Shown("SpriteFunction/Sprite"));
+    }
 }
